The entries of a harness connector can only be listed in whatever order the underlying pin collection produces. An entry can be added or removed, but nothing lets an editor put one between two others or move an existing one up or down, so a connector cannot follow the order its designer wants.

Let callers add an entry at a chosen position and move an existing entry to another. Every listing of the connector's pins should follow that arrangement, with the output still first. Copies should keep it, and later plain additions should go last. Impossible positions, and moves of entries from another connector, should be refused without altering anything. Connectors nobody arranges must list exactly as today.

The connector keeps its entries in the base class pin dictionary and holds the output outside it. Everything that lists pins therefore reads the base collection: GetPinsBase and GetObjects put the output in front of it, and GetHarnessEntries walks it directly. The order a caller receives is the order the base happens to enumerate, and nothing in this class has a say in it.

The two ways to change the set of entries are equally silent about position. AddHarnessEntry hands the entry to AddPinBase and RemoveHarnessEntry hands an id to RemovePinBase. Take a connector to which A, B and C are added. It probably lists as A, B, C, since dictionaries usually enumerate in insertion order while nothing has been removed. If the designer wants C on top, the only tool is to take entries out and add them again, and a dictionary makes no promise about where a re-added item turns up.

So what is needed is an order that belongs to the connector, not one inferred from a container that does not guarantee any. I add a field, entryOrder, which stays empty until somebody arranges the entries. Two public methods fill it: InsertHarnessEntry takes a position and a new entry, and MoveHarnessEntry takes an entry already on the connector and its new position. Positions count entries only, from zero, because the output is always in front and is not something one arranges.

I consider replacing the dictionary as the source of truth and listing straight from my own list. That is tempting, but the base filters on ignoreHidden and owns the lookup by id, and I would have to repeat the filtering here. It would also go wrong if anything reached AddPinBase or RemovePinBase by another route. Using the list purely as a sort key over what the base returns avoids both problems: the base still decides which pins exist and which are hidden, and the list only decides their sequence.

The sorting sits in one private helper, GetArrangedPins, and all three listings go through it. If only GetHarnessEntries followed the arrangement, GetPinsBase and GetObjects would contradict it, and a caller that pairs positions from one with pins from another would pick the wrong entry. While entryOrder is empty the helper returns the base sequence itself, so a connector nobody arranges enumerates exactly as it does now, including its laziness.

When there is an arrangement, each pin is ranked by its index in the list, and a pin the list does not know gets a rank equal to the list's count, after every known one. OrderBy is a stable sort, so several unknown pins keep their base order among themselves. With A, B, C and a move of C to position 0, the list becomes C, A, B; the ranks are 1 for A, 2 for B and 0 for C, and GetHarnessEntries yields C, A, B. GetPinsBase gives the output followed by C, A, B.

Hidden pins need no special treatment. If B is hidden and the caller passes true for ignoreHidden, the base leaves it out, the remaining ranks are 1 and 0, and the result is the output, C, A. A gap in the ranks would not matter, since only their relative size counts.

Additions and removals must keep the list honest once it is in use. After AddHarnessEntry with D on the arranged connector, D is unknown and sorts last; capturing the listing again at that point fixes it there, so a second addition, E, lands after D whatever the dictionary does. After a removal the same capture drops the entry. Without that, an entry that is removed and later added back would jump to its former position, while a plain addition ought to go last. If every entry is removed, the list is empty again and the connector is simply unarranged.

Validation has to come before mutation. InsertHarnessEntry accepts 0 up to the current number of entries, the upper bound meaning the end, and checks this before AddPinBase runs. Left to List.Insert, a bad index would throw only after the entry had joined the connector. With three entries, position 3 is valid for an insertion and 4 throws ArgumentOutOfRangeException with the connector untouched. MoveHarnessEntry allows at most the last existing position, so 3 is refused there, because moving does not make the connector longer.

For a move I take the entry object and not its id. A caller gets the objects from GetHarnessEntries anyway, and checking membership in that listing does not depend on how the base lookup treats an id it does not know. An entry that is not on this connector causes an ArgumentException before anything changes. Moving does not detach the entry either, so its owner stays as it is, which matters because HarnessEntry reads its OwnerObject as a HarnessConnector. Removing and re-adding to achieve a move would put that link through needless churn.

Both methods finish in the same step: take the current listing, remove the entry, insert it at the requested index. Removing first makes the position mean the final one. Moving A to 1 in A, B, C leaves B, C, and inserting at 1 gives B, A, C, which is what a caller reading the result would expect. The field is assigned a finished new list each time and never altered in place, so a sequence that has already captured an older arrangement stays consistent with it.

The copy constructor is the place easiest to overlook. It creates new HarnessEntry objects, so sharing the source's list would be useless: none of the copies would be found in it. It already walks GetHarnessEntries, which now yields the arranged order, so I collect the new entries as they are added and keep that sequence when the source has an arrangement. An unarranged source gives an unarranged copy. Rearranging the copy afterwards cannot disturb the source, as each holds its own list.

What I leave uncertain is an insertion of an entry whose id is already present. AddPinBase probably rejects it, as a dictionary addition normally does, and then the exception leaves before the arrangement is touched; this still has to be checked in the base class. The arrangement also lives only in memory on the connector. Nothing here writes it back to the schematic data, and I do not want to touch stored data as a side effect of a listing feature.

Tests should pin the untouched case first: a connector with plain additions lists as the base does. Then A, B, C with C moved to 0 should give C, A, B from GetHarnessEntries, and the same behind the output from GetPinsBase and GetObjects. Further cases are an insertion at 0, in the middle and at the end, a plain addition after an arrangement, removal and re-addition, a copy that keeps the order with its own entry objects, and the refusals for positions -1 and one too far as well as for a foreign entry, each followed by a check that the listing has not changed.

@@ -3,10 +3,13 @@
  * output entry. The entries live in the base class pin dictionary, while the output is owned but
  * kept outside it. So the overrides that enumerate or look up pins (GetPinsBase, GetObject,
  * GetObjects) put the output in front by hand. GetHarnessEntries reads the base collection
- * directly, so it yields only entries. A label for the connector type is built when harness
- * connector data is assigned through SetSchData, and it is the single field object handed to the
- * canvas.
+ * without the output, so it yields only entries. Entries can be arranged by position; the
+ * arrangement is kept beside the dictionary and every listing of the pins follows it. Until an
+ * entry is placed explicitly, the order is the one of the base collection. A label for the
+ * connector type is built when harness connector data is assigned through SetSchData, and it is
+ * the single field object handed to the canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,13 @@
         private readonly string harnessType;
         private readonly HarnessConnectorOutput harnessConnectorOutput;
 
+        /// <summary>
+        /// The arranged order of the entries; empty as long as no entry was placed explicitly.
+        /// It only ranks the pins of the base collection and never decides which pins exist.
+        /// The list is always replaced as a whole, never altered in place.
+        /// </summary>
+        private List<PinBase> entryOrder = new List<PinBase>();
+
         private Label harnessTypeLabel;
 
         public ISchDataHarnessConnector SchData => base.SchData as ISchDataHarnessConnector;
@@ -64,9 +74,19 @@
 
             // The base copy starts with an empty pin dictionary, so the entries are re-added here
             // as new HarnessEntry copies owned by this connector.
+            var copiedEntries = new List<PinBase>();
             foreach (HarnessEntry harnessEntryInput in harnessConnector.GetHarnessEntries())
             {
-                this.AddPinBase(new HarnessEntry(harnessEntryInput));
+                var harnessEntry = new HarnessEntry(harnessEntryInput);
+                this.AddPinBase(harnessEntry);
+                copiedEntries.Add(harnessEntry);
+            }
+
+            // The source's list refers to the source's entries, so an arrangement is carried over
+            // in terms of the new copies.
+            if (harnessConnector.entryOrder.Count > 0)
+            {
+                this.entryOrder = copiedEntries;
             }
         }
 
@@ -94,12 +114,12 @@
             // Output first, then the entries. MoveBy, Rotate and Mirror in PartBase walk this
             // override, so the output moves with the connector even though it is not in the
             // dictionary.
-            return new HarnessConnectorOutput[] { harnessConnectorOutput }.Concat(base.GetPinsBase(ignoreHidden));
+            return new HarnessConnectorOutput[] { harnessConnectorOutput }.Concat(GetArrangedPins(ignoreHidden));
         }
 
         public IEnumerable<HarnessEntry> GetHarnessEntries()
         {
-            foreach (var harnessEntry in base.GetPinsBase(false))
+            foreach (var harnessEntry in GetArrangedPins(false))
             {
                 // The cast holds because this class adds only HarnessEntry values through
                 // AddPinBase, while the output stays outside the base collection.
@@ -120,17 +140,87 @@
 
         public override IEnumerable<CoreObject> GetObjects()
         {
-            return new HarnessConnectorOutput[] { harnessConnectorOutput }.Concat(base.GetPinsBase(false));
+            return new HarnessConnectorOutput[] { harnessConnectorOutput }.Concat(GetArrangedPins(false));
         }
 
         public void AddHarnessEntry(HarnessEntry harnessEntry)
         {
             this.AddPinBase(harnessEntry);
+            RefreshEntryOrder();
+        }
+
+        /// <summary>
+        /// Adds an entry at the given position. Positions count the entries from zero, without the
+        /// output; the current number of entries stands for the end.
+        /// </summary>
+        public void InsertHarnessEntry(int index, HarnessEntry harnessEntry)
+        {
+            // Checked before the entry is added, so a bad position leaves the connector unchanged.
+            CheckEntryIndex(index, GetHarnessEntries().Count());
+            this.AddPinBase(harnessEntry);
+            PlaceHarnessEntry(index, harnessEntry);
+        }
+
+        /// <summary>
+        /// Moves an entry of this connector so that it ends up at the given position.
+        /// </summary>
+        public void MoveHarnessEntry(HarnessEntry harnessEntry, int index)
+        {
+            var harnessEntries = GetHarnessEntries().ToList();
+            if (!harnessEntries.Contains(harnessEntry))
+            {
+                throw new ArgumentException("The entry does not belong to this harness connector.", nameof(harnessEntry));
+            }
+            CheckEntryIndex(index, harnessEntries.Count - 1);
+            PlaceHarnessEntry(index, harnessEntry);
         }
 
         public void RemoveHarnessEntry(Layer2Id harnessEntryId)
         {
             this.RemovePinBase(harnessEntryId);
+            RefreshEntryOrder();
+        }
+
+        private IEnumerable<PinBase> GetArrangedPins(bool ignoreHidden)
+        {
+            var pins = base.GetPinsBase(ignoreHidden);
+            var order = entryOrder;
+            if (order.Count == 0)
+            {
+                return pins;
+            }
+            // Pins missing from the arrangement go last; OrderBy is stable, so they keep the order
+            // of the base collection among themselves.
+            return pins.OrderBy(pin =>
+            {
+                int position = order.IndexOf(pin);
+                return position < 0 ? order.Count : position;
+            });
+        }
+
+        private void PlaceHarnessEntry(int index, HarnessEntry harnessEntry)
+        {
+            var order = new List<PinBase>(GetHarnessEntries());
+            order.Remove(harnessEntry);
+            order.Insert(index, harnessEntry);
+            entryOrder = order;
+        }
+
+        private void RefreshEntryOrder()
+        {
+            // Nothing to keep up to date while the entries are not arranged.
+            if (entryOrder.Count > 0)
+            {
+                entryOrder = new List<PinBase>(GetHarnessEntries());
+            }
+        }
+
+        private static void CheckEntryIndex(int index, int lastIndex)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be between 0 and " + lastIndex + ".");
+            }
         }
 
         public override string GetName()
